On forms where one tab control sits inside a page of another, controls can stay at the wrong font size after the form is resized. If an outer page is opened while the form is enlarged and the form then goes back to its earlier size, an inner page that was not in view keeps the enlarged text when it is selected. Any tab page, nested or not, should come into view with its text at the scale the form has at that moment, whatever the order of resizing and switching. Forms without nested tabs should look as they do now.

Tab pages are resized lazily, and the whole scheme rests on tabPageAppliedScale telling the truth: it holds the scale at which each page's controls were last sized. TabControl_SelectedPageChanging trusts that entry. If it lies within 0.001 of lastAppliedScale, the switch goes ahead untouched; otherwise the selection is cancelled and repeated after a resize. So an entry that disagrees with the real fonts does not merely waste work, it lets a wrongly sized page through.

Nested tab controls break that agreement in the first place because of ResizeTabPage. It resizes every captured control for which IsDescendantOf is true, and that includes controls on inner pages, selected or not. Yet the posted action afterwards records only targetPage. The inner pages now have new fonts and an old entry.

Take an outer control with pages A and B, where B holds an inner control with pages B1 (selected) and B2, all starting at 1.0. With A in view the form grows to scale 1.5, then the user opens B. Everything under B, B2 included, goes to 1.5, but B2's entry stays at 1.0. The form now returns to 1.0 while B and B1 are showing; B2 is out of view and is probably skipped by that pass. When the user picks B2, its entry of 1.0 equals the current 1.0, the handler returns early, and a 9 pt label is shown at 13.5 pt.

MarkActiveTabPages has the opposite fault. It recurses into every child and records the selected page of each tab control it meets, even one sitting on an outer page that is not selected. Such a page has probably not been touched by the resize, so it is declared current without having been sized. Normally the stale entry of the outer page hides this, because opening that page resizes everything below it.

It does surface when code changes the inner selection while B is hidden. At 1.5 with A in view, selecting B2 from code sizes B2 to 1.5, while B still stands at 1.0. Back at 1.0, the present marking writes 1.0 for B2 without sizing it. Opening B then finds 1.0 against 1.0 and shows B2 at 1.5. Correct marking alone is not enough here: B's own entry is right, so the check on opening B also has to consider the inner pages that will appear with it.

So I want one rule: an entry changes only together with the fonts on its page. ResizeTabPage becomes the place that records, covering the page itself and all nested pages, since its loop covers all of them. MarkActiveTabPages records only pages that are selected all the way up from where it starts, and it leaves anything inside an unselected page alone. The selection check passes only if the page and every nested page that would be shown with it are at the current scale. In the first example B2 is then recorded at 1.5, differs from 1.0 when it is picked, and gets resized to 1.0. In the second, B2 keeps 1.5, the check on B fails, and B is sized before it appears.

The alternative is to make ResizeTabPage skip unselected inner pages and leave them for later. That is lazier, but the page control itself is never its own descendant, so an inner page's own font, which is scaled today when the outer page opens, would be left behind unless I handled it separately. Recording what the loop already does leaves the set of resized controls alone. It also spares a second sizing: today the first visit to B2 after opening B at 1.5 cancels the selection and repeats work already done.

The three needs share one tree walk that differs only in whether unselected pages are entered, so a single GetTabPages with an activeOnly argument serves them. Walking the live Controls tree, rather than the captured controls, means pages added later get an entry too. Without that, an inner page with no entry would make its outer page fail the check on every visit. In the check I look only at inner pages that would be shown; demanding that all of them be current would resize an outer page again just because an unopened inner page is behind, and that one is handled when it is selected.

There is one more way a page can appear at an old scale. The handler captures currentScale before posting the action, so if code selects a page and the form is then maximized before the action runs, the page is sized and selected at the earlier scale, with the handler detached and no further check. Reading lastAppliedScale inside the action closes that gap. The scale then matches the form when the page is actually shown, which is the moment that matters.

Forms such as FormDDovozCP and FormDDovozZNH derive from this class and need no change, as only private members are involved; whether they nest tab controls still has to be checked. On a form without nesting, GetTabPages finds nothing below a page, so the check and the recording reduce to the single entry used today. A test should pin down both sequences above, asserting B2's font size after the return to 1.0, plus a plain two-page form where an up-to-date page switches without being cancelled.

@@ -110,7 +110,8 @@
         /// </summary>
         private float lastAppliedScale = 1.0f;
         /// <summary>
-        /// Scale at which each tab page's controls were last sized. Pages missing from this map are
+        /// Scale at which each tab page's controls were last sized, nested pages included. An entry
+        /// may change only together with the fonts on its page. Pages missing from this map are
         /// resized when they are first selected.
         /// </summary>
         private readonly Dictionary<XtraTabPage, float> tabPageAppliedScale = new Dictionary<XtraTabPage, float>();
@@ -205,9 +206,8 @@
             // is cancelled here and made again from the posted action below after its controls
             // have been resized.
             if (e.Page == null) return;
-            // Captured now, so the posted action applies the scale in force when the user clicked.
-            float currentScale = lastAppliedScale;
-            if (tabPageAppliedScale.TryGetValue(e.Page, out float tabScale) && Math.Abs(tabScale - currentScale) < 0.001f)
+            // Nested pages that would come into view together with this one must be sized as well.
+            if (IsTabPageAtScale(e.Page, lastAppliedScale))
                 return;
 
             e.Cancel = true;
@@ -221,8 +221,8 @@
                 // form's message loop.
                 Cursor.Current = Cursors.WaitCursor;
                 var fontCache = new Dictionary<(string family, float size), Font>();
-                ResizeTabPage(targetPage, currentScale, fontCache);
-                tabPageAppliedScale[targetPage] = currentScale;
+                // The scale is read here, not at the click, so a resize applied in between counts.
+                ResizeTabPage(targetPage, lastAppliedScale, fontCache);
 
                 // The handler is detached while the page is selected from code so this
                 // programmatic change does not pass through the check again.
@@ -272,13 +272,40 @@
         /// </summary>
         private void MarkActiveTabPages(Control parent, float scale)
         {
+            // Nested tab controls are marked too, but not those on an unselected page: their
+            // controls were not resized, so their entries must stay as they are.
+            foreach (XtraTabPage tabPage in GetTabPages(parent, true))
+                tabPageAppliedScale[tabPage] = scale;
+        }
+
+        /// <summary>
+        /// Returns all tab pages below the given control, at any depth. With activeOnly, unselected
+        /// pages are left out together with everything inside them.
+        /// </summary>
+        private static IEnumerable<XtraTabPage> GetTabPages(Control parent, bool activeOnly)
+        {
             foreach (Control ctrl in parent.Controls)
             {
-                // Recurses into every child, so nested tab controls are marked too.
-                if (ctrl is XtraTabControl tc && tc.SelectedTabPage != null)
-                    tabPageAppliedScale[tc.SelectedTabPage] = scale;
-                MarkActiveTabPages(ctrl, scale);
-            }
+                if (ctrl is XtraTabPage tabPage)
+                {
+                    if (activeOnly && tabPage.Parent is XtraTabControl tc && tc.SelectedTabPage != tabPage)
+                        continue;
+                    yield return tabPage;
+                }
+                foreach (XtraTabPage nestedPage in GetTabPages(ctrl, activeOnly))
+                    yield return nestedPage;
+            }
+        }
+
+        /// <summary>
+        /// True when the page and every nested page shown along with it were last sized at the
+        /// given scale.
+        /// </summary>
+        private bool IsTabPageAtScale(XtraTabPage page, float scale)
+        {
+            return new[] { page }.Concat(GetTabPages(page, true)).All(shownPage =>
+                tabPageAppliedScale.TryGetValue(shownPage, out float pageScale) &&
+                Math.Abs(pageScale - scale) < 0.001f);
         }
 
         /// <summary>
@@ -294,6 +321,12 @@
                 if (IsDescendantOf(item.Key, page))
                     ResetFontSize(item.Key, item.Value, scale, fontCache);
             }
+
+            // The loop also resized the controls on nested pages, selected or not, so all of those
+            // pages are recorded along with this one.
+            tabPageAppliedScale[page] = scale;
+            foreach (XtraTabPage nestedPage in GetTabPages(page, false))
+                tabPageAppliedScale[nestedPage] = scale;
         }
 
         private static bool IsDescendantOf(Control ctrl, Control ancestor)
